DisplayConverter can express a building point or free vector in any frame the caller chooses, but it can only turn displayed values back into building values if they were expressed in the working frame. Numbers shown in another frame therefore cannot be read back correctly. Coordinates and free vectors should convert back from a caller-supplied frame too, so that the round trip holds. Existing working-frame conversions must keep their results, and invalid values must still come back invalid.

The two conversions back to building values both hard-wire the frame. ToBuilding for a DisplayCoordinate multiplies by this.WorkingFrameRef, and ToBuilding for a DisplayFreeVector calls MultiplyRot on the same property. The forward direction is more general: ToDisplayCoordinate and ToDisplayFreeVector have forms that take an NTransform first, and the working-frame forms simply pass WorkingFrameRef to them. So a value displayed in some other frame has no matching way back, and handing it to the existing methods gives a plausible but wrong answer with no warning.

Take a scale of 25.4 display units per building unit, an identity working frame, and a chosen frame shifted by (10, 0, 0). The building point (12, 0, 0) is displayed in that frame as (50.8, 0, 0). Today ToBuilding yields (2, 0, 0), because only the unit scale is undone. With the chosen frame supplied it yields (12, 0, 0). For a free vector, let the frame be turned 90 degrees about Z: building (1, 0, 0) is displayed as (0, -25.4, 0). Today that returns (0, -1, 0); with the frame it returns (1, 0, 0).

I add overloads of ToBuilding that take the frame as their first argument, matching the argument order of the forward methods, and let the one-argument forms delegate to them with WorkingFrameRef. The alternative is for a caller to build a second converter around the other frame, but that is heavy for a single conversion and leaves the two directions lopsided. Storing the frame inside the display values would reach into other types and isn't needed here. Since the new methods differ in argument count, no existing single-argument call can become ambiguous.

The order of operations matters. The display value is scaled after it enters the frame, so going back has to remove the scale first and apply the frame second; otherwise the frame's translation would be scaled as well. The present lines already do this, and I keep it. The reciprocal 1.0 / LengthScaleToDisplay() is spelled out in all three length conversions, so I give it a name next to the existing helper and use it in each. It is the same expression, so the arithmetic does not change, and DisplayLengthVector still has no frame applied.

An invalid display value still returns NVector3.Invalid, now for any frame, with the check made before any arithmetic. One small difference is that the one-argument forms read WorkingFrameRef before that check rather than after it. That is probably harmless, as I expect the property to be a simple read, but it is worth confirming. The overloads cannot tell which frame a display value came from, so supplying the right one remains the caller's job, and the remarks say so.

Tests should pin down the round trip for a frame with both rotation and translation and with differing units, for points and free vectors alike. They should also check that a translation leaves free vectors untouched, that the one-argument forms equal the new ones given WorkingFrameRef, and that invalid input stays invalid.

@@ -23,17 +23,33 @@
 	/// <summary>A display coordinate (working frame, display units) back to a building point.</summary>
 	public NVector3 ToBuilding(DisplayCoordinate displayCoordinate)
 	{
+		return ToBuilding(this.WorkingFrameRef, displayCoordinate);
+	}
+
+	/// <summary>A display coordinate (given frame, display units) back to a building point; invalid stays invalid.</summary>
+	/// <remarks>Undoes <see cref="ToDisplayCoordinate(NTransform, NVector3)"/>;
+	/// the frame must be the one the coordinate was expressed in.</remarks>
+	public NVector3 ToBuilding(NTransform buildingframeOfRef, DisplayCoordinate displayCoordinate)
+	{
 		if (!displayCoordinate.Value.IsValid())
 			return NVector3.Invalid;
-		return this.WorkingFrameRef * (displayCoordinate.Value * (1.0 / LengthScaleToDisplay()));
+		return buildingframeOfRef * (displayCoordinate.Value * LengthScaleToBuilding());
 	}
 
 	/// <summary>A display vector (working frame, display units) back to a building vector.</summary>
 	public NVector3 ToBuilding(DisplayFreeVector displayFreeVector)
 	{
+		return ToBuilding(this.WorkingFrameRef, displayFreeVector);
+	}
+
+	/// <summary>A display vector (given frame, display units) back to a building vector (rotation only); invalid stays invalid.</summary>
+	/// <remarks>Undoes <see cref="ToDisplayFreeVector(NTransform, NVector3)"/>;
+	/// the frame must be the one the vector was expressed in.</remarks>
+	public NVector3 ToBuilding(NTransform buildingframeOfRef, DisplayFreeVector displayFreeVector)
+	{
 		if (!displayFreeVector.Value.IsValid())
 			return NVector3.Invalid;
-		return this.WorkingFrameRef.MultiplyRot(displayFreeVector.Value * (1.0 / LengthScaleToDisplay()));
+		return buildingframeOfRef.MultiplyRot(displayFreeVector.Value * LengthScaleToBuilding());
 	}
 
 	/// <summary>A building length vector in display length units; no frame is applied.</summary>
@@ -44,7 +60,9 @@
 
 	/// <summary>A display length vector back to building length units.</summary>
 	public NVector3 ToBuilding(DisplayLengthVector displayLengthVector) =>
-		displayLengthVector.Value.IsValid() ? displayLengthVector.Value * (1.0 / LengthScaleToDisplay()) : NVector3.Invalid;
+		displayLengthVector.Value.IsValid() ? displayLengthVector.Value * LengthScaleToBuilding() : NVector3.Invalid;
 
 	private double LengthScaleToDisplay() => UnitOfLength.Convert(1.0, this.BuildingUnits, this.DisplayFormatter.UnitsProfile);
+
+	private double LengthScaleToBuilding() => 1.0 / LengthScaleToDisplay();
 }
